The small long-press radio label offers its delete button for any item that has no unsaved state, so a page cannot show a saved item that must not be deleted, such as a built-in entry. Pages should be able to state from XAML, per item, that deleting is not allowed, and the button should then stay hidden. Pages that state nothing must behave as they do today.

Today the code-behind decides the delete button's visibility in one place only. `IsUnsavedChanged` takes the new flag and sets `deleteButton.IsVisible` to its negation. When `IsUnsaved` goes from true to false the button appears, and nothing else has a say. A page holding a saved but fixed item has no honest way to hide the button. The one lever it has is to claim the item is unsaved, and since `IsUnsavedProperty` is two-way and probably feeds other logic in the page, that would be a misuse.

I want a separate bindable flag, `CanDelete`, defaulting to true. It is one-way, because the control never decides this itself; it only obeys the page. I considered reusing `IsInEditMode` or `IsLastItem`, but their names describe other facts about the item, and tying deletion to either would change existing pages. A positive name with a true default also means a page that never sets it keeps the rule it has now.

The button then depends on two values, and bindings may deliver them in either order. If each handler looked only at its own new value, the last one to run would win: `CanDelete` false followed by `IsUnsaved` going to false would bring the button back. So both handlers should call one method that reads both current properties and sets `CanDelete && !IsUnsaved`. By the time a property-changed callback runs, the bindable property already returns the new value, so reading the properties there is safe.

Take an item whose `IsUnsaved` goes from true to false while `CanDelete` is false. The present rule gives `IsVisible` true; the new one gives false. With `CanDelete` left at true, the same change gives true both before and after, and `IsUnsaved` going to true gives false in both cases. If `CanDelete` later turns true on a saved item, its own handler shows the button; on an unsaved item it stays hidden. Neither handler runs for an initial default, so a control where neither value changes keeps whatever visibility its markup gives it. That markup still has to be checked for a binding on the button's `IsVisible`, because assigning the property from code can override one. The unsaved handler already carries that risk, but `CanDelete` adds a second moment at which it happens.

The header comment says that only the two-way properties have change handlers, which stops being true, so it needs rewording along with the summary on `IsUnsavedChanged`. A test should pin down all four combinations of the two flags, apply them in both orders, and confirm that a control whose `CanDelete` is never set still follows `IsUnsaved` alone. The switch of `CanDelete` from false back to true deserves its own case, once with a saved item and once with an unsaved one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a small labelled radio-style control that exposes title, active, last-item,
- * edit-mode and unsaved state as bindable properties for XAML. Only IsActive and IsUnsaved are
- * two-way and have change handlers: an IsActive change calls a layout workaround, and an IsUnsaved
- * change shows or hides the delete button.
+ * edit-mode, unsaved and can-delete state as bindable properties for XAML. Only IsActive and
+ * IsUnsaved are two-way. An IsActive change calls a layout workaround, and an IsUnsaved or
+ * CanDelete change shows or hides the delete button.
  */
 using Microsoft.Maui.Controls;
 using Melsavia.App.TB.Workarounds;
@@ -22,6 +22,12 @@
 
         public static readonly BindableProperty IsInEditModeProperty = BindableProperty.Create(nameof(IsInEditMode), typeof(bool), typeof(LabelSmallRadioButtonLongPressControl_Swarm), null, BindingMode.OneWay);
         public static readonly BindableProperty IsUnsavedProperty = BindableProperty.Create(nameof(IsUnsaved), typeof(bool), typeof(LabelSmallRadioButtonLongPressControl_Swarm), null, BindingMode.TwoWay, propertyChanged: IsUnsavedChanged);
+
+        /// <summary>
+        /// True by default, so the delete button follows IsUnsaved alone unless a page opts out.
+        /// </summary>
+        public static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(LabelSmallRadioButtonLongPressControl_Swarm), true, BindingMode.OneWay, propertyChanged: OnCanDeletePropertyChanged);
+
         public LabelSmallRadioButtonLongPressControl_Swarm()
         {
             InitializeComponent();
@@ -61,15 +67,30 @@
         }
 
         /// <summary>
-        /// The new value is the unsaved flag, so the delete button shows only while nothing is
-        /// unsaved: IsUnsaved true gives deleteButton.IsVisible false. The handler runs only when
-        /// the value changes, not for the initial default.
+        /// Runs only when the value changes, not for the initial default.
         /// </summary>
         static void IsUnsavedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (LabelSmallRadioButtonLongPressControl_Swarm)bindable;
-            var isVisible = (bool)newValue;
-            control.deleteButton.IsVisible = !isVisible;
+            ((LabelSmallRadioButtonLongPressControl_Swarm)bindable).UpdateDeleteButtonVisibility();
+        }
+
+        static void OnCanDeletePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelSmallRadioButtonLongPressControl_Swarm)bindable).UpdateDeleteButtonVisibility();
+        }
+
+        public bool CanDelete
+        {
+            get => (bool)GetValue(CanDeleteProperty);
+            set => SetValue(CanDeleteProperty, value);
+        }
+
+        /// <summary>
+        /// Reads both flags, so the result does not depend on which of them was set last.
+        /// </summary>
+        void UpdateDeleteButtonVisibility()
+        {
+            deleteButton.IsVisible = CanDelete && !IsUnsaved;
         }
 
         public bool IsUnsaved
